Audio can only be decoded as a whole. Anyone who wants thirty seconds out of a long recording, say to transcribe one passage again, has to decode the file to its end, hold every sample in memory and cut the piece out by hand. We want to be able to ask for just a stretch of a recording, given by where it begins and how long it lasts, and get exactly the samples a full read has there. Decoding should stop soon after the stretch ends. A stretch running past the end gives what exists; negative times are rejected. Full reads stay as they are.

Today `Read` takes a path and a cancellation token and nothing else. It opens the source, then loops over one-second blocks until the provider returns zero, adding every sample to a list. Nothing in that loop knows about a position, so there is no point at which it can stop early and no way to leave out what comes before the interesting part. The cost follows the length of the file and not the length of what the caller needs.

For a one-hour recording that means 57,600,000 floats, about 230 MB of samples, before any slicing. Someone who wants the thirty seconds from 1:30 to 2:00 needs 480,000 of them. The two transcribers both call `Read(path, cancel)` and want the whole recording, so that call has to keep its signature and its result, and the new ability has to sit beside it.

I add `ReadSection`, which takes a start and a length, and move the decoding body into a private `Collect` that works on sample positions: the first sample to keep and the position just past the last one. `Read` becomes a call to it with position 0 and a named constant meaning the end of the recording. That keeps one decoding loop, so the two ways of reading cannot drift apart.

The tempting alternative is to seek the source to the start time. I decide against that. A seek in a compressed file may land near the requested time and not exactly on it, and a resampler started in the middle has no history, so its first samples would probably differ from those of a full read. Decoding from the beginning and discarding costs time for a late section, but it gives the same samples a full read gives. For the same reason the loop keeps asking for full one-second blocks even when only part of the last one is wanted, so the resampler sees the same requests in both cases.

Inside the loop, each block is intersected with the wanted range. For a start of 90 seconds and a length of 30, the range runs from 1,440,000 up to 1,920,000. With full blocks of 16,000 samples, the first 90 blocks contribute nothing, the next 30 contribute everything, and then the position reaches 1,920,000 and the loop ends without asking for another block. Under the present loop the same file would be read until the provider runs dry. For a full read the lower bound is 0 and the upper bound is always the number of samples read, so each block is kept whole, as now.

Turning times into positions needs some care. A second has 10,000,000 ticks, so at 16 kHz a sample lasts exactly 625 ticks, and dividing ticks by 625 avoids both floating point and the overflow that multiplying first could bring. I also round the end as a position and do not round the length by itself. Take three touching sections of 1,000 ticks each: the boundaries fall at samples 0, 1, 3 and 4, so together they cover four samples without a gap. Rounding each length would give one sample per section, starting at 0, 1 and 3, and sample 2 would be lost.

The edge cases follow from the range. A section that runs past the end comes back shorter, and one that starts beyond the end comes back empty, because the provider simply returns zero first. A zero length gives an empty array, though the file is still opened, so an unreadable file still fails. Negative starts or lengths throw `ArgumentOutOfRangeException`. A caller may well pass `TimeSpan.MaxValue` to mean the rest of the recording, and adding that to a start would overflow, so a sum that reaches the maximum is treated as reading to the end.

Stopping the loop is not enough off Windows. There FFmpeg converts the whole sound to a temporary WAV before the first sample is read, and that WAV is then loaded into memory in full. So the end position has to travel through `OpenReader` into `Decoded`, which passes a duration limit to FFmpeg. I round it up generously: an end at 1,920,000 gives a limit of 122 seconds, between one and two seconds more than needed. The loop still decides the exact last sample, so a slight difference in how FFmpeg trims does not shorten the result. A full read adds no arguments, which leaves its FFmpeg command as it is.

The list is currently sized for one minute up front. For a short section that is too much, so its capacity becomes the smaller of one minute and the range. A ten-second section reserves 160,000 entries where the present figure is 960,000, and a full read still gets its minute. The token is still checked once per block, including the blocks being skipped, so a late section stays cancellable in the loop. The FFmpeg run itself takes no token today, and I leave that alone.

The most useful test compares a section with the same slice of a full read, on a WAV that needs resampling and with a start that does not fall on a whole second, so that both edges cut through a block. Besides that I would pin down touching sections joining into the full read, a section past the end, a zero length, a maximum length, and both negative arguments. Off Windows the comparison is worth running on a compressed file too, since that is where the duration limit matters.

@@ -5,15 +5,40 @@
 
 /// <summary>
 /// Decodes audio (or the audio track of a video) into 16 kHz mono float samples — the input the
-/// transcription model expects.
+/// transcription model expects. Reads the whole recording or one section of it.
 /// </summary>
 public static class AudioReader
 {
     public const int SampleRate = 16000;
 
-    public static float[] Read(string path, CancellationToken cancel = default)
+    /// <summary>End position of a read that takes the recording to its last sample.</summary>
+    private const long ToTheEnd = long.MaxValue;
+
+    public static float[] Read(string path, CancellationToken cancel = default) =>
+        Collect(path, 0, ToTheEnd, cancel);
+
+    /// <summary>
+    /// Reads only the part that begins at <paramref name="start"/> and lasts <paramref name="length"/>:
+    /// the same samples a full read has there. A part that runs past the end of the recording comes
+    /// back shorter, or empty.
+    /// </summary>
+    public static float[] ReadSection(string path, TimeSpan start, TimeSpan length, CancellationToken cancel = default)
     {
-        using var source = OpenReader(path);
+        ArgumentOutOfRangeException.ThrowIfLessThan(start, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(length, TimeSpan.Zero);
+        // The end is rounded as a position, not as a length, so sections that touch in time share no
+        // sample and miss none.
+        var end = length < TimeSpan.MaxValue - start ? SampleAt(start + length) : ToTheEnd;
+        return Collect(path, SampleAt(start), end, cancel);
+    }
+
+    /// <summary>Position of the sample at a time. A sample lasts exactly 625 ticks at 16 kHz.</summary>
+    private static long SampleAt(TimeSpan time) => time.Ticks / (TimeSpan.TicksPerSecond / SampleRate);
+
+    /// <summary>Decodes from the beginning and keeps the samples from first up to, but not including, end.</summary>
+    private static float[] Collect(string path, long first, long end, CancellationToken cancel)
+    {
+        using var source = OpenReader(path, end);
         ISampleProvider provider = source.ToSampleProvider();
 
         // Mixing to mono before resampling means the resampler processes one channel instead of
@@ -22,20 +47,26 @@
         if (provider.WaveFormat.SampleRate != SampleRate)
             provider = new WdlResamplingSampleProvider(provider, SampleRate);
 
-        // Pre-sized for one minute of audio to limit list regrowth on typical recordings.
-        var samples = new List<float>(SampleRate * 60);
+        // Pre-sized for one minute of audio, or the section if that is shorter, to limit list
+        // regrowth on typical recordings.
+        var samples = new List<float>((int)Math.Min(end - first, SampleRate * 60));
         var buffer = new float[SampleRate];
+        long position = 0;
         int read;
-        // Cancellation is checked once per block of up to one second of samples.
-        while ((read = provider.Read(buffer)) > 0)
+        // Cancellation is checked once per block of up to one second of samples. Whole blocks are
+        // requested even at the edges of a section, so the resampler works as in a full read.
+        while (position < end && (read = provider.Read(buffer)) > 0)
         {
             cancel.ThrowIfCancellationRequested();
-            for (var i = 0; i < read; i++) samples.Add(buffer[i]);
+            var low = (int)Math.Clamp(first - position, 0, read);
+            var high = (int)Math.Min(end - position, read);
+            for (var i = low; i < high; i++) samples.Add(buffer[i]);
+            position += read;
         }
         return [.. samples];
     }
 
-    private static WaveStream OpenReader(string path)
+    private static WaveStream OpenReader(string path, long end)
     {
         // WAV (incl. PCM) uses the faster native reader; everything else goes through Media Foundation.
         if (Path.GetExtension(path).Equals(".wav", StringComparison.OrdinalIgnoreCase))
@@ -45,17 +76,24 @@
             try { return new WaveFileReader(path); }
             catch (FormatException) { /* fall through */ }
         }
-        return OperatingSystem.IsWindows() ? new MediaFoundationReader(path) : Decoded(path);
+        return OperatingSystem.IsWindows() ? new MediaFoundationReader(path) : Decoded(path, end);
     }
 
-    /// <summary>Off Windows there is no Media Foundation: FFmpeg decodes the sound into a 16 kHz mono WAV, read from memory.</summary>
-    private static WaveStream Decoded(string path)
+    /// <summary>
+    /// Off Windows there is no Media Foundation: FFmpeg decodes the sound into a 16 kHz mono WAV, read
+    /// from memory. It stops shortly after the end position.
+    /// </summary>
+    private static WaveStream Decoded(string path, long end)
     {
+        // At least a second more than needed: the caller counts out the exact last sample.
+        string[] limit = end == ToTheEnd
+            ? []
+            : ["-t", (end / SampleRate + 2).ToString(System.Globalization.CultureInfo.InvariantCulture)];
         var wav = Path.Combine(Path.GetTempPath(), "idwb-read-" + Guid.NewGuid().ToString("N") + ".wav");
         try
         {
             var (code, _) = FfmpegTool.RunAsync(["-y", "-hide_banner", "-i", path, "-vn", "-ac", "1", "-ar", SampleRate.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                "-c:a", "pcm_s16le", wav], null, null, null, CancellationToken.None).GetAwaiter().GetResult();
+                .. limit, "-c:a", "pcm_s16le", wav], null, null, null, CancellationToken.None).GetAwaiter().GetResult();
             if (code != 0 || !File.Exists(wav)) throw new FormatException("The recording's sound can't be read.");
             return new WaveFileReader(new MemoryStream(File.ReadAllBytes(wav)));
         }
